The test master data can only describe one stage, so an encore has to appear on the same stage it then asks the player to play. A test therefore cannot tell whether the game mixes up the stage an encore appeared on with the stage it plays. Let a test have further stages in the same chapter, each with its own puzzle, round and recognisable name, and let it choose which of them the encore plays. Every existing setup must keep compiling and get exactly the rows it gets today, with the encore playing the stage it appeared on.

The weakness sits in the user's encore row. AddEncore writes appear_stage_id and encore_stage_id with the same constant, StageId, and the encore_stage master row takes that id too. Those are two different facts: where the encore turned up, and what it makes the player play. With both equal to 101, game code that reads the wrong field gets the right answer anyway, and no assertion built on this data can notice.

The reason they are equal is that there is nothing else to point at. Add writes exactly one stage, one puzzle and one round, all with fixed ids. Calling Add a second time is no way out: it would put in a second chapter, quest and active skill under the same ids, and AddEncore finds the quest with Single on id 1, which throws as soon as there are two. So a second stage has to come from something that adds only the rows belonging to a stage and leaves the shared ones alone.

That is where I split it. The stage, its puzzle with the mission, and its round move into a public AddStage, and Add calls it for its own stage before adding the chapter, the quest, the pop ratio and the rest. I prefer this to a separate helper that copies those rows, because the rank scores and dates of a stage would then be spelled out twice and could drift apart. It also means a further stage is the same sort of stage as the first, so a difference a test sees comes from the id or from the arguments it passed.

The ids need a rule. I number the puzzle and the round as far past Add's as the stage id is past StageId. For StageId that distance is 0, which gives puzzle 201 and round 1, exactly what Add writes now. For the new NextStageId, 102, it is 1, which gives puzzle 202 and round 2. Two different stage ids can never share a puzzle or round id this way. Taking the highest id in the table plus one, as Add does for the constants, would also avoid clashes, but then the first stage's ids would depend on what the server stand-in already sends, and PuzzleId would stop being a promise.

The name gets the same care. Add's stage must stay "stage", since a test may well look for that text, but two stages called "stage" would be hard to tell apart in whatever displays them. A further stage is therefore called "stage" followed by its id, so 102 becomes "stage 102". I leave the rank scores common to all of them, and they also match the encore stage's own thresholds of 30000, 20000, 10000 and 5000. A test about which thresholds apply would need more than this, and it is a separate question.

AddEncore gains a last optional parameter for the stage the encore plays, defaulting to StageId. Only the encore_stage id and the user row's encore_stage_id follow it; appear_stage_id stays on StageId, because the encore still turns up on Add's stage. Putting the parameter last matters: the title tests pass a status and an appearance time by position, and others pass only the state. Both keep their meaning and both still get an encore that plays the stage it appeared on.

With concrete values: today AddEncore(s) gives a user row with 101 in both stage fields and an encore_stage row with id 101, and there is no call that gives anything else. Afterwards that same call gives the same three numbers. A test that first calls AddStage(s) and then AddEncore(s, encoreStageId: PuzzleMaster.NextStageId) gets 101 as the appearing stage, 102 as the encore stage in the user row, and 102 as the id of the encore_stage row, with a round of stage 102 leading to puzzle 202.

There are limits to state in the comments. AddStage relies on Add for the chapter, the quest and the pop ratio 301 that its round refers to, so it is an addition to Add and not a replacement. Likewise an encore pointed at a stage nobody has added would have no round to play. I document which stage the argument expects and do not add a check, since this is test setup and the quest lookup already assumes Add has run.

AddStage returns its puzzle, as Add does, because tests fill in a fixed board through that object. With two stages each has its own puzzle, so a test can lay one board for the normal stage and a different one for the encore. The mission, the move limit and the tutorial number are arguments of AddStage with Add's defaults, and Add hands its own values on by position in the same order.

The test worth writing first adds both stages, sets the encore to play 102 and starts it, then asserts that the puzzle in play is 202 and that the result is credited to the encore stage and not to 101. A plain check that the default call still yields 101 in both fields would guard the compatibility side. It still has to be checked that ids 102 and 202 and round 2 are free in what the server stand-in sends; they probably are, given that 101, 201 and round 1 already work.

@@ -6,26 +6,21 @@
 {
     // The master rows of one stage of one puzzle round, in a chapter of a quest, added to what the
     // server stand-in sends: the continue constants the game reads, the card's score and
-    // active skill (a column pop).
+    // active skill (a column pop); and, where a test asks for them, further stages of the same
+    // chapter, each of one puzzle round of its own.
     static class PuzzleMaster
     {
         public const long StageId = 101, PuzzleId = 201, PopRatioId = 301, SkillId = 401;
 
+        // The id a further stage takes unless a test gives another.
+        public const long NextStageId = StageId + 1;
+
         public static Quanonia.Puzzle Add(GameState state, long limitCount = 20, long missionType = 1, long missionValue = 500, long invokeCount = 50, long tutorial = 0)
         {
             var all = state.Master;
-            all.stage.Add(new Quanonia.Stage
-            {
-                id = StageId, name = "stage", chapter_id = 1, tutorial = tutorial,
-                rank_score_s = 30000, rank_score_a = 20000, rank_score_b = 10000, rank_score_c = 5000,
-                open_date = "2000-01-01 00:00:00", close_date = "2099-12-31 23:59:59", open_time = "00:00:00", close_time = "00:00:00",
-            });
+            var puzzle = AddStage(state, StageId, limitCount, missionType, missionValue, tutorial);
             all.chapter.Add(new Quanonia.Chapter { id = 1, name = "chapter", quest_id = 1, publish_date = "2000-01-01 00:00:00", open_date = "2000-01-01 00:00:00", close_date = "2099-12-31 23:59:59", unlock_chapter_ids = "0" });
             all.quest.Add(new Quanonia.Quest { id = 1, name = "quest" });
-            var puzzle = new Quanonia.Puzzle { id = PuzzleId, limit_type = 0, limit_count = limitCount };
-            puzzle.mission_list.Add(new Quanonia.Mission { mission_type = missionType, mission_value = missionValue });
-            all.puzzle.Add(puzzle);
-            all.round.Add(new Quanonia.Round { id = 1, stage_id = StageId, puzzle_id = PuzzleId, popratio_id = PopRatioId, background = 1, profile = 1, bgm = "bgm" });
             all.pop_ratio.Add(new Quanonia.PopRatio { id = PopRatioId, red = 100, green = 100, blue = 100, yellow = 100, purple = 100, normal = 100 });
             string[][] constants =
             {
@@ -46,23 +41,47 @@
             return puzzle;
         }
 
+        /// <summary>
+        /// A stage of one puzzle round in Add's chapter; Add makes its own stage here, and a test
+        /// adds further ones beside it. The puzzle and the round are numbered as far past Add's as
+        /// the stage is, so each stage has rows of its own. The chapter, the quest and the pop ratio
+        /// are Add's, so a further stage needs Add as well; gives the stage's puzzle.
+        /// </summary>
+        public static Quanonia.Puzzle AddStage(GameState state, long stageId = NextStageId, long limitCount = 20, long missionType = 1, long missionValue = 500, long tutorial = 0)
+        {
+            var all = state.Master;
+            long offset = stageId - StageId;
+            all.stage.Add(new Quanonia.Stage
+            {
+                id = stageId, name = offset == 0 ? "stage" : "stage " + stageId, chapter_id = 1, tutorial = tutorial,
+                rank_score_s = 30000, rank_score_a = 20000, rank_score_b = 10000, rank_score_c = 5000,
+                open_date = "2000-01-01 00:00:00", close_date = "2099-12-31 23:59:59", open_time = "00:00:00", close_time = "00:00:00",
+            });
+            var puzzle = new Quanonia.Puzzle { id = PuzzleId + offset, limit_type = 0, limit_count = limitCount };
+            puzzle.mission_list.Add(new Quanonia.Mission { mission_type = missionType, mission_value = missionValue });
+            all.puzzle.Add(puzzle);
+            all.round.Add(new Quanonia.Round { id = 1 + offset, stage_id = stageId, puzzle_id = puzzle.id, popratio_id = PopRatioId, background = 1, profile = 1, bgm = "bgm" });
+            return puzzle;
+        }
+
         public const long Feature = 7400, EncoreId = 1;
 
         /// <summary>
-        /// An event open now, which Add's quest belongs to, with an encore of Add's stage that lasts
-        /// an hour from its appearance, and the user's encore puzzle of it in this status, appeared
-        /// at this time (now if none); gives the encore's master row.
+        /// An event open now, which Add's quest belongs to, with an encore that lasts an hour from
+        /// its appearance, and the user's encore puzzle of it in this status, appeared on Add's
+        /// stage at this time (now if none). The encore plays the stage of encoreStageId: Add's own,
+        /// or one that AddStage has added; gives the encore's master row.
         /// </summary>
-        public static Quanonia.Encore AddEncore(GameState state, long status = 1, string appearedAt = null)
+        public static Quanonia.Encore AddEncore(GameState state, long status = 1, string appearedAt = null, long encoreStageId = StageId)
         {
             var all = state.Master;
             all.feature.Add(new Quanonia.Feature { id = Feature, open_date = Menus2.MenusWorld.Past, start_date = Menus2.MenusWorld.Past, end_date = Menus2.MenusWorld.Future, close_date = Menus2.MenusWorld.Future });
             all.quest.Single(q => q.id == 1).feature_id = Feature;
             var encore = new Quanonia.Encore { id = EncoreId, feature_id = Feature, name = "encore", appearance_time = 3600 };
             all.encore.Add(encore);
-            all.encore_stage.Add(new Quanonia.EncoreStage { id = StageId, encore_id = EncoreId, rank_score_s = 30000, rank_score_a = 20000, rank_score_b = 10000, rank_score_c = 5000 });
+            all.encore_stage.Add(new Quanonia.EncoreStage { id = encoreStageId, encore_id = EncoreId, rank_score_s = 30000, rank_score_a = 20000, rank_score_b = 10000, rank_score_c = 5000 });
             state.Data.encore_puzzle.Add(new Dorvatro.EncorePuzzle { uid = state.Data.user.uid, feature_id = Feature, puid = "encore", status = status, streak = 1,
-                appear_stage_id = StageId, encore_stage_id = StageId, appeared_at = appearedAt ?? GameServer.Now(state.Clock) });
+                appear_stage_id = StageId, encore_stage_id = encoreStageId, appeared_at = appearedAt ?? GameServer.Now(state.Clock) });
             return encore;
         }
 
